Guitar picks and their tapping state can outlive what they belong to. If the object under a pick is destroyed and nobody asks for the pick's removal, the pick stays on screen over nothing. When the pick manager itself is destroyed, its picks are left behind with nothing to clear them. Once tapping on picks has been turned off, it also stays off for the next manager, so a freshly loaded board has picks that cannot be tapped. A pick should go when its target goes, all picks should go with their manager, and each new manager should start with tapping on.

The manager's list holds only `SVGuitarPick` references, and the only cleanup it does by itself is `RemoveAll(p => p == null)` in `CheckHideShow` and `disablePickClicking`. That forgets picks that are already destroyed. It never asks whether a pick still has a reason to exist, and it keeps no record of what each pick was spawned over. `OnDestroy` clears `Instance` and nothing else, and `Awake` sets `Instance` and nothing else.

Three leaks follow from that. A pick whose target is destroyed is still a live object, so it passes the null check and `CheckHideShow` keeps showing it. A pick whose manager is destroyed is not touched at all. And `ClickingDisabled` is static, since `SVGuitarPick` reads it through the class name, so the value that `disablePickClicking` sets survives the component that set it.

The second leak is worse than it looks because of how callers behave. `GuitarPickBinder` calls `Remove` only while `SVGuitarPickManager.Instance` is not null, and `SVGuitarPick` makes a similar check. Once `OnDestroy` has set `Instance` to null, those guarded paths do nothing, which is sensible on their side but leaves the pick with no owner. The picks are probably parented under the UI and not under the manager, so I cannot count on them disappearing together with it. The manager has to take its own picks down.

For the target I need to remember it per pick. I could read it back from the follow component each time, but that ties the cleanup to another component still being there and still holding the same value. A small private `SpawnedPick` pairs the pick with the transform it was spawned over, and the list holds those. Nothing public changes shape: `SpawnPick` still returns the pick and `Remove` still takes one.

The pair also records whether there was a target to begin with. A pick spawned with a null target must not be mistaken for one whose target has died, because both compare equal to null in Unity. `TargetGone` is therefore true only if a target was present at spawn time and has since been destroyed. A pick spawned without one stays until someone removes it, as it does today. A target that is merely inactive is not null either, so its pick is left alone.

The sweep goes into one helper, `DropStale`, which forgets entries whose pick is already gone and destroys picks whose target is gone. `CheckHideShow` and `disablePickClicking` call it in place of their own `RemoveAll`, but that alone is not enough: the first runs on camera changes and the second when tapping is turned off, so a stray pick could hang there for a long while. I also call it from `LateUpdate`. Unity finishes a `Destroy` late in the frame, so the pick normally goes on the following frame. The list should be short, and the check is one or two null comparisons per entry, so the cost per frame is small. The loop walks backwards so that removing by index does not skip a neighbour.

Take a pick spawned over transform A, with A then destroyed and `CheckHideShow` called while the board camera is on. Under the present lines `p == null` is false for that pick, so it stays in the list and gets `SetHiddenByManager(false)`: it is shown over nothing. With the new lines `TargetGone` is true for it, so `DropStale` takes it off the list and destroys its object before the loop that shows or hides picks. In practice `LateUpdate` will usually have done this already.

Now the tapping flag. Suppose `disablePickClicking` runs on one board and the scene is then reloaded. At present `ClickingDisabled` is still true when the next manager's `Awake` runs, and `SVGuitarPick` computes `show && !ClickingDisabled`, so every collider it sets comes out disabled even for a shown pick. With the reset in `Awake` the same expression gives true for a shown pick. I reset in `Awake` and not in `OnDestroy` because the order of the two across a load is not something to rely on. If the new manager wakes first, the old one is no longer `Instance`, and a reset from its `OnDestroy` could wipe a value set on the new board.

The same ordering question shapes the teardown in `OnDestroy`. Destroying the picks sits outside the `Instance == this` check, because an older manager that has already been replaced still owns the picks in its own list. Clearing `Instance` comes first, so a pick that reacts to its own destruction will not call back into a manager that is halfway through going away.

Callers can notice one thing: a pick reference they hold may become null in Unity's sense without their having called `Remove`. `GuitarPickBinder` already checks for that. `Remove` tolerates it too, since it skips `Destroy` for a null pick, and a second `Destroy` on an object already queued is harmless. It still has to be checked that `HirableForager` and `WholesalerPickSpawner` do not use their reference after the target is gone, though their targets probably die with them.

A test should pin down that destroying a target removes its pick a frame or so later while a pick over a living target stays, and that a pick spawned with a null target survives `LateUpdate` and `CheckHideShow`. It should also check that destroying the manager destroys its picks, and that after `disablePickClicking` a new manager reports `ClickingDisabled` as false. Within one manager's life the flag must stay true once set, provided no other manager wakes.

@@ -14,11 +14,36 @@
 
 	public GameObject PickPrefab;
 
-	private readonly List<SVGuitarPick> _picks = new List<SVGuitarPick>();
+	/// <summary>A pick together with the target it was spawned over.</summary>
+	private class SpawnedPick
+	{
+		public readonly SVGuitarPick Pick;
+
+		private readonly Transform _target;
+
+		private readonly bool _hadTarget;
+
+		public SpawnedPick(SVGuitarPick pick, Transform target)
+		{
+			Pick = pick;
+			_target = target;
+			_hadTarget = target != null;
+		}
+
+		/// <summary>Whether the target was destroyed; never true for a pick spawned without one.</summary>
+		public bool TargetGone
+		{
+			get { return _hadTarget && _target == null; }
+		}
+	}
+
+	private readonly List<SpawnedPick> _picks = new List<SpawnedPick>();
 
 	private void Awake()
 	{
 		Instance = this;
+		// Static, so it would otherwise carry over from the previous board.
+		ClickingDisabled = false;
 	}
 
 	private void OnDestroy()
@@ -26,6 +51,37 @@
 		if (Instance == this)
 		{
 			Instance = null;
+		}
+		foreach (SpawnedPick entry in _picks)
+		{
+			if (entry.Pick != null)
+			{
+				Destroy(entry.Pick.gameObject);
+			}
+		}
+		_picks.Clear();
+	}
+
+	private void LateUpdate()
+	{
+		DropStale();
+	}
+
+	/// <summary>Forgets picks that are already destroyed and destroys those whose target is gone.</summary>
+	private void DropStale()
+	{
+		for (int i = _picks.Count - 1; i >= 0; i--)
+		{
+			SpawnedPick entry = _picks[i];
+			if (entry.Pick == null)
+			{
+				_picks.RemoveAt(i);
+			}
+			else if (entry.TargetGone)
+			{
+				_picks.RemoveAt(i);
+				Destroy(entry.Pick.gameObject);
+			}
 		}
 	}
 
@@ -56,7 +112,7 @@
 		{
 			UIHelper.SetIcon(icon, pick.Icon);
 		}
-		_picks.Add(pick);
+		_picks.Add(new SpawnedPick(pick, target));
 		pick.SetHiddenByManager(!BoardCameraOn());
 		return pick;
 	}
@@ -68,7 +124,7 @@
 
 	public void Remove(SVGuitarPick pick)
 	{
-		_picks.Remove(pick);
+		_picks.RemoveAll(e => e.Pick == pick);
 		if (pick != null)
 		{
 			Destroy(pick.gameObject);
@@ -79,20 +135,20 @@
 	public void CheckHideShow()
 	{
 		bool hidden = !BoardCameraOn();
-		_picks.RemoveAll(p => p == null);
-		foreach (SVGuitarPick pick in _picks)
+		DropStale();
+		foreach (SpawnedPick entry in _picks)
 		{
-			pick.SetHiddenByManager(hidden);
+			entry.Pick.SetHiddenByManager(hidden);
 		}
 	}
 
 	public void disablePickClicking()
 	{
 		ClickingDisabled = true;
-		_picks.RemoveAll(p => p == null);
-		foreach (SVGuitarPick pick in _picks)
+		DropStale();
+		foreach (SpawnedPick entry in _picks)
 		{
-			Collider col = pick.GetComponent<Collider>();
+			Collider col = entry.Pick.GetComponent<Collider>();
 			if (col != null)
 			{
 				col.enabled = false;
